When a component is exported without a usable selection border (missing, hidden, or without an explicit size), the PDF can silently lose visible children. The selection is a fixed-size area, so content wider or taller than it is cut at the edges. If the canvas is scrolled, the area starts at the scroll offset and anything above or to the left disappears. With no border, the export should include every visible child, whatever the scroll position or extent of the content. Exports with a usable border must select exactly what they select today.

The border check treats a border as unusable when it is null, not visible, or has NaN for Width or Height. In that case the code substitutes a 10000 by 10000 size converted through ConvertToPoints, with its origin at 0,0. From there on nothing remembers that this rectangle is a substitute. The later steps position it as if the user had drawn it, although without a border the user has not asked for any restriction at all.

That causes two separate losses. The first is in the scroll path: useScrollViewerAdjustment is true whenever a scroller exists and either offset is non-zero, and the substitute is then shifted by those offsets. Shifting makes sense for a real border, whose margin is relative to the visible part of the canvas, but it moves the substitute away from content that merely happens to be scrolled out of view. The second is in the element-bounds path: the rectangle is centred on the children's bounding box but keeps selectionBounds.Width and selectionBounds.Height, so a larger drawing sticks out on both sides. elementsHeight is already worked out just above that rectangle, yet it plays no part in its size.

Take the scroll case with no border, offsets of 3000,3000, one child spanning 1000 to 1200 on both axes and another spanning 5000 to 5200. Today the selection starts at 3000,3000, so the second child can intersect it while the first lies entirely outside. With the new behaviour the scroll path is not taken. The box runs from 1000 to 5200, its centre is 3100 and the selection is at least 4202 wide and high, so it reaches at least from 999 to 5201 and covers both children.

For the size case, suppose ConvertToPoints turns 10000 into 7500, which is what a 96 to 72 units conversion probably gives, and the children span 0 to 9000 horizontally. The centre is 4500, so today the selection runs from 750 to 8250 and a child at 100 to 300 misses it. Under the new rule the width is the larger of 7500 and 9002, and the selection runs from -1 to 9001.

I want the border decision made once, under a name, and consulted where it matters. hasSelectionBorder is the exact negation of the present condition, so the same borders count as usable. It gates the scroll adjustment, and in the element-bounds path it decides whether the rectangle may grow. Simply raising the 10000 constant would only move the limit and would leave the scroll problem alone, since any offset can still push the origin past a child.

I grow the substitute with Math.Max instead of replacing it by the bounding box. Content that already fits keeps the same size in the element-bounds path, which limits the effect on anything derived from the selection size further down; the fallback bounds in points are probably such a value, and whether anything reads them closely still has to be checked. The 2 units of slack, one on each side, are there because subtracting and re-adding doubles can land slightly short of the far edge, and a zero-width vertical line sitting exactly there would then fail the intersection test.

With a usable border nothing moves. The scroll condition reduces to the present one, a margin of 20,30 with offsets 100,50 still gives 120,80, and children centred at 600,400 with a 200 by 100 selection still give 500,350 at that size. A border smaller than the content must go on cutting it, so the growth must never apply there. The other exporter code that passes adjustedSelectionBounds to RenderComponent2DChildrenAsync is unaffected, because no signature changes.

Tests should pin down both losses: a null border with a scrolled canvas and a child before the offset, and a null border with content wider than the converted size, each expecting every visible child to be drawn. I would repeat one of them with a collapsed border and with a NaN Width, since all of these share the same decision. A further case with a small usable border should confirm that children outside it are still left out. These need WPF elements, so they probably have to run on an STA thread.

@@ -457,8 +457,13 @@
             Rect selectionBounds;
             // The border counts as unusable when it is missing or not Visible, or when Width or
             // Height is NaN, which WPF reports when no explicit size was set. In that case a 10000
-            // by 10000 size converted through ConvertToPoints is used, with its origin at 0,0.
-            if (selectionBorder == null || selectionBorder.Visibility != Visibility.Visible || double.IsNaN(selectionBorder.Width) || double.IsNaN(selectionBorder.Height))
+            // by 10000 size converted through ConvertToPoints is the starting size, with its origin
+            // at 0,0. It is placed around the children below and grows when they need more room.
+            bool hasSelectionBorder = selectionBorder != null
+                && selectionBorder.Visibility == Visibility.Visible
+                && !double.IsNaN(selectionBorder.Width)
+                && !double.IsNaN(selectionBorder.Height);
+            if (!hasSelectionBorder)
             {
                 double actualWidth = 10000;
                 double actualHeight = 10000;
@@ -503,16 +508,17 @@
                 if (debug) await logManager.LogAsync("WARNING: ScrollViewer 'Scroller' not found in visual tree. Falling back to dynamic positioning.", LogLevel.Warning);
             }
 
-            // Check if ScrollViewer adjustment is feasible
-            bool useScrollViewerAdjustment = scroller != null && (offsetX != 0 || offsetY != 0);
+            // Check if ScrollViewer adjustment is feasible. The offsets only say where a real border
+            // sits on the canvas; without one, the scroll position must not limit what is drawn.
+            bool useScrollViewerAdjustment = hasSelectionBorder && scroller != null && (offsetX != 0 || offsetY != 0);
 
             // Adjusted selectionBounds in Canvas coordinates (WPF units)
             Rect adjustedSelectionBounds;
 
-            // Scroll adjustment runs only when a scroller exists and at least one offset is
-            // non-zero; a scroller at 0,0 takes the element-bounds path in the else branch. For
-            // example, a border margin of 20,30 with offsets 100,50 places the selection at 120,80
-            // with the same size.
+            // Scroll adjustment runs only when the border is usable, a scroller exists and at least
+            // one offset is non-zero; anything else takes the element-bounds path in the else
+            // branch. For example, a border margin of 20,30 with offsets 100,50 places the
+            // selection at 120,80 with the same size.
             if (useScrollViewerAdjustment)
             {
                 adjustedSelectionBounds = new Rect(
@@ -599,7 +605,7 @@
             else
             {
                 // Uses the same bounding-box centring as the fallback above, applied directly when
-                // there is no scroller or both of its offsets are zero.
+                // there is no usable border, no scroller, or both scroller offsets are zero.
                 if (debug) await logManager.LogAsync("ScrollViewer adjustment not applicable. Using dynamic positioning based on element bounds.", LogLevel.Info);
                 // Fallback: Use element bounds to position selectionBounds
                 double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
@@ -636,13 +642,22 @@
                 double elementsHeight = maxY - minY;
                 double centerX = (minX + maxX) / 2;
                 double centerY = (minY + maxY) / 2;
-                // For example, children centred at 600,400 with a 200 by 100 selection give a
+                double selectionWidth = selectionBounds.Width;
+                double selectionHeight = selectionBounds.Height;
+                if (!hasSelectionBorder)
+                {
+                    // Nothing was selected, so every visible child has to fit. One unit of slack on
+                    // each side keeps children lying exactly on the edge from being lost to rounding.
+                    selectionWidth = Math.Max(selectionWidth, elementsWidth + 2);
+                    selectionHeight = Math.Max(selectionHeight, elementsHeight + 2);
+                }
+                // For example, children centred at 600,400 with a 200 by 100 border give a
                 // rectangle at 500,350 of size 200 by 100.
                 adjustedSelectionBounds = new Rect(
-                    centerX - selectionBounds.Width / 2,
-                    centerY - selectionBounds.Height / 2,
-                    selectionBounds.Width,
-                    selectionBounds.Height);
+                    centerX - selectionWidth / 2,
+                    centerY - selectionHeight / 2,
+                    selectionWidth,
+                    selectionHeight);
 
                 if (debug) await logManager.LogAsync($"Adjusted SelectionBorder Bounds (using element bounds): X={adjustedSelectionBounds.X}, Y={adjustedSelectionBounds.Y}, Width={adjustedSelectionBounds.Width}, Height={adjustedSelectionBounds.Height}", LogLevel.Debug);
             }
